A player who claims the last achievement of a chain is stuck there for good. If a later table adds a further step behind it, the saved entry stays claimed and the new step never appears. When the saved achievements are brought in line with the table, such an entry should continue with the added step, keeping the value already reached, so that extended chains also work for existing players.

The only place that moves an entry along its chain is the claim in UpdateAchvStatus. It sets the status, looks up BackId, and if the table has that next row, the entry becomes it. When BackId is 0 or the row is missing, the entry simply stays Received, which is right for the table of that day. The decision is never taken again, though. InitAchvData, which exists to reconcile the save with the table, only reads the group of each surviving entry, and that marks the group as present. A group that has an entry is not started afresh, so nothing picks up a step added later.

Take an entry at step 103, claimed, with currentValue 120, whose row now has BackId 104, and let 104 have AchvValue 200. Today InitAchvData leaves it at 103 and Received, and this entry gives no reason to return true. With the new behaviour it becomes 104, NotDone, still at 120, with currentProgress 0.6, and the method returns true. If 104 asks for only 100, the value already reaches the target, so progress is 1 and the entry is immediately ready to claim, exactly as happens when a claim moves on to a step that is already met.

I want both paths to follow one rule, so I take the advance out of UpdateAchvStatus into a private MoveToNextStep, which acts only on a Received entry with an existing next row and reports whether it did. Copying the block into InitAchvData would be shorter to write, but the two could drift apart. Starting the group again from its first step would be worse, since it would offer rewards the player has already taken. For the claim itself nothing changes: the entry has just been given eTo, so testing its status for Received is the same test as before, and the save still follows.

In InitAchvData the advance happens before the group is recorded, so the group is that of the step the entry ends up on. One advance per entry is enough, because the new step is either unfinished or waiting to be claimed, and the next claim carries it further. The entry is changed in place, so the loop over the list is safe. The return value matters here: the save data class takes it to decide whether its list changed, so an advance has to set bChanged even when nothing was dropped or started. The method's summary needs to mention this third duty.

A test should pin down the two cases above, plus a Received entry with BackId 0 and one whose BackId has no row, both of which must stay put without reporting a change. An unclaimed entry with a next step must not move either. Anything the player did between the claim and the table update is probably not in currentValue, since a claimed entry most likely stops counting; that cannot be recovered, and continuing from the stored value is the fair choice.

@@ -49,8 +49,9 @@
 
     /// <summary>
     /// Brings the saved list in line with the table: drops entries whose id the table no longer
-    /// has, and starts each group that has no entry at its first step (FrontId 0). Returns true
-    /// when the list changed and must be saved.
+    /// has, moves a claimed step on when the table now gives it a next one, and starts each group
+    /// that has no entry at its first step (FrontId 0). Returns true when the list changed and
+    /// must be saved.
     /// </summary>
     public bool InitAchvData()
     {
@@ -68,6 +69,10 @@
         HashSet<int> kGroups = new HashSet<int>();
         for (int i = 0; i < kList.Count; i++)
         {
+            if (MoveToNextStep(kList[i]))
+            {
+                bChanged = true;
+            }
             kGroups.Add(kConfigDic[kList[i].achvId].GroupId);
         }
         foreach (Cfg_AchievementConfig kConfig in kConfigDic.Values)
@@ -138,21 +143,31 @@
                 continue;
             }
             kItem.achvStatus = (int)eTo;
-
-            Cfg_AchievementConfig kConfig;
-            Cfg_AchievementConfig kNext;
-            if (eTo == AchvStatus.Received
-                && ConfigData.Instance.AchvConfigDic.TryGetValue(iAchvId, out kConfig) && kConfig.BackId != 0
-                && ConfigData.Instance.AchvConfigDic.TryGetValue(kConfig.BackId, out kNext))
-            {
-                kItem.achvId = kNext.AchvID;
-                kItem.achvType = kNext.AchvType;
-                kItem.achvStatus = (int)AchvStatus.NotDone;
-                UpdateProgress(kItem, kNext);
-            }
+            MoveToNextStep(kItem);
             GDM.Save(SAVE_DATA_TYPE.NewAchievementSaveData);
             return;
         }
+    }
+
+    /// <summary>
+    /// Turns a Received entry into the next step of its chain, keeping the value reached. Returns
+    /// false and changes nothing when the entry is not claimed or the table has no next step.
+    /// </summary>
+    private bool MoveToNextStep(AchvItemSaveData kItem)
+    {
+        Cfg_AchievementConfig kConfig;
+        Cfg_AchievementConfig kNext;
+        if (kItem.achvStatus != (int)AchvStatus.Received
+            || !ConfigData.Instance.AchvConfigDic.TryGetValue(kItem.achvId, out kConfig) || kConfig.BackId == 0
+            || !ConfigData.Instance.AchvConfigDic.TryGetValue(kConfig.BackId, out kNext))
+        {
+            return false;
+        }
+        kItem.achvId = kNext.AchvID;
+        kItem.achvType = kNext.AchvType;
+        kItem.achvStatus = (int)AchvStatus.NotDone;
+        UpdateProgress(kItem, kNext);
+        return true;
     }
 
     private void UpdateProgress(AchvItemSaveData kItem, Cfg_AchievementConfig kConfig)
